When digits or symbols are enabled, the generator only caps them through the maximum-digits and maximum-symbols settings. Nothing makes sure any of them actually appear. A "letters and digits" password can come out as letters only, and a "letters, digits and symbols" password can lack a digit or a symbol. Such passwords get rejected by the many sites whose rules demand at least one of each. Callers should be able to ask for a minimum number of digits and of symbols. The default must stay at no minimum, so existing output is unaffected.

Today the generator chooses the kind of each character on its own, one position at a time. In GenerateLettersAndDigits it draws kindDraw from kindRandom.Next(0, 18). It emits a letter when the draw is below 12 or when digitCount has already reached GetMaxDigits(). Otherwise it emits a digit and increments digitCount. GenerateLettersDigitsSymbols works the same way with a draw from Next(0, 35). There, 15 splits letters from the rest, 26 splits digits from symbols, and the two counters fall back to letters or digits once a maximum is reached. Both methods only ever limit digits and symbols. Neither guarantees one.

That produces passwords the user picked a stronger complexity for but did not get. Take the defaults of length 6 and maxDigits 1 with LettersAndDigits. Each position is a letter with probability 12/18, so all six positions are letters with probability (2/3)^6 = 64/729, roughly 8.8%. In that case the output is six letters, which is exactly what the Letters complexity would have given. With symbols enabled, the chance of missing the symbol is higher still, since only 9 of the 35 draw values lead to a symbol.

The feature I want is a per-generator minimum for digits and for symbols. It follows the same getter/setter pattern as the existing options: GetMinDigits/SetMinDigits and GetMinSymbols/SetMinSymbols, backed by two new int fields. The constructor sets both to 0 next to the other defaults. With a minimum of 0, nothing changes in the generation path. That matters because callers that never touch the new setters should keep getting exactly the current behaviour.

A minimum above the maximum makes no sense. With maxDigits at 1 and minDigits at 3, the loop could never produce three digits without breaking the cap that the existing code enforces. So I compute the effective requirement as Math.Min(minimum, maximum), clamped at 0 below. That also covers a negative maximum or minimum, which the setters do not reject today. Two small private helpers, GetRequiredDigits and GetRequiredSymbols, keep that clamping in one place instead of repeating it inside both generation methods.

To enforce the minimum, I could generate, check, and regenerate until the requirement holds. That is simple, but the run time is unbounded, and it is wasteful when the requirement is tight relative to the length. Instead I keep the per-position loop. At each position I compare how many required characters are still missing with how many positions remain, which is GetLength() - i. When the missing count is at least the remaining count, that position is forced to the needed kind and the random kind draw is ignored for it. Positions before that point follow the unchanged logic, so a password that already meets the minimum through normal draws is never forced.

Forcing only at the tail has a side effect. The forced characters land at the end, so an observer would learn that a forced digit tends to sit in the last position. To avoid that, I track whether any position was forced. If one was, I shuffle the finished string with a Fisher–Yates pass driven by a fresh SecureRandom, whose overridden Next(minValue, maxValue) returns values in [minValue, maxValue). The shuffle runs only when forcing happened, so the untouched path returns the same string it always did. I considered shuffling every password, but that would change output for callers who never asked for anything new.

In GenerateLettersAndDigits the force condition is digitCount < requiredDigits && requiredDigits - digitCount >= GetLength() - i. When it holds, the letter branch is skipped with !forceDigit and control falls into the existing digit branch. That branch increments digitCount as before. Because requiredDigits never exceeds GetMaxDigits(), a forced digit can never push digitCount past the maximum, and the existing digitCount == GetMaxDigits() check keeps its meaning.

In GenerateLettersDigitsSymbols there are two needs to satisfy. I compute needDigits and needSymbols as the non-negative shortfalls. When their sum is positive and at least the remaining positions, I force a digit if one is still needed, and a symbol otherwise. The letter branch gains a leading !forceDigit && !forceSymbol guard. The digit branch becomes forceDigit || (!forceSymbol && (kindDraw < 26 || symbolCount == GetMaxSymbols())). The symbol branch stays as the final else. With neither flag set, both conditions reduce exactly to the current ones. With forceSymbol set, the first two conditions are false and the symbol branch runs. With forceDigit set, the second condition is true.

One edge case is a combined minimum longer than the password. For example, length 2 with both minimums at 2 and both maximums at 2. The shortfall of 4 is at least the 2 remaining positions from the start, so both positions are forced. Digits come first by my ordering, which gives two digits and no symbol. That is a best-effort result rather than an error. Generate has never thrown for odd settings, and I do not want to introduce an exception here. Length 0 or negative simply never enters the loop, as today.

The Letters complexity ignores both minimums, because it has no digits or symbols to place. GenerateLetters stays as it is. The same is true of the maximum settings today, so the new options behave consistently with the old ones.

Now an example under the new lines. Take LettersAndDigits, length 6, maxDigits 1, minDigits 1, and suppose the first five kind draws are all below 12. Positions 0 to 4 are letters as before, since the shortfall of 1 is less than the remaining 6, 5, 4, 3 and 2. At i = 5 the remaining count is 1, so the digit is forced and the flag is set. The five letters plus one digit are then shuffled, so the digit ends up at a uniformly random position. Under the present lines the same draws yield six letters. If instead the third draw is, say, 14, a digit is emitted naturally at position 2, digitCount reaches 1, no forcing occurs, and the result is identical to today's output for those draws.

A second example uses the symbol set: length 4, maxDigits 1, maxSymbols 1, minDigits 1, minSymbols 1, with every kind draw below 15. At i = 0 and i = 1 the shortfall of 2 is below the 4 and 3 remaining positions, so both are letters. At i = 2 the shortfall of 2 equals the 2 remaining positions, so a digit is forced. At i = 3 the shortfall of 1 equals 1, so a symbol is forced. After the shuffle the password holds two letters, one digit and one symbol in random order. Today it would be four letters.

The random streams themselves stay as they are. kindDraw and caseDraw are still drawn at every position even when the kind is forced, and the forced character still goes through the same case handling and list lookup. Only the choice of list changes. The case draw has no visible effect on digits or symbols, which is unchanged behaviour.

A test should pin down several things. With minimums at 0, every generated password keeps the current shape, which is hard to assert statistically, but at least no counts change. With minDigits 1 and LettersAndDigits, every one of many generated passwords contains at least one character from aryLetterData_Numeric. With both minimums at 1 and the full complexity, each contains at least one numeric and one symbol character, and never more than the maxima. A minimum above the maximum is clamped, so minDigits 5 with maxDigits 1 yields exactly one digit. Length is always preserved, including when the shuffle runs.

@@ -39,6 +39,10 @@
 		private int maxDigits;
 
 		private int maxSymbols;
+
+		private int minDigits;
+
+		private int minSymbols;
 
 		private List<string> aryLetterData_Symbols = new List<string>
 		{
@@ -110,6 +114,8 @@
 			SetLength(6);
 			SetMaxDigits(1);
 			SetMaxSymbols(1);
+			SetMinDigits(0);
+			SetMinSymbols(0);
 		}
 
 		public PasswordComplexity GetComplexity()
@@ -160,6 +166,50 @@
 		public void SetMaxSymbols(int value)
 		{
 			maxSymbols = value;
+		}
+
+		public int GetMinDigits()
+		{
+			return minDigits;
+		}
+
+		public void SetMinDigits(int value)
+		{
+			minDigits = value;
+		}
+
+		public int GetMinSymbols()
+		{
+			return minSymbols;
+		}
+
+		public void SetMinSymbols(int value)
+		{
+			minSymbols = value;
+		}
+
+		private int GetRequiredDigits()
+		{
+			return Math.Max(0, Math.Min(GetMinDigits(), GetMaxDigits()));
+		}
+
+		private int GetRequiredSymbols()
+		{
+			return Math.Max(0, Math.Min(GetMinSymbols(), GetMaxSymbols()));
+		}
+
+		private string ShufflePassword(string value)
+		{
+			Random shuffleRandom = new SecureRandom();
+			char[] chars = value.ToCharArray();
+			for (int i = chars.Length - 1; i > 0; i--)
+			{
+				int j = shuffleRandom.Next(0, i + 1);
+				char tmp = chars[i];
+				chars[i] = chars[j];
+				chars[j] = tmp;
+			}
+			return new string(chars);
 		}
 
 		private string GenerateLetters()
@@ -202,11 +252,18 @@
 			int charIndex = 0;
 			int kindDraw = 0;
 			int digitCount = 0;
+			int requiredDigits = GetRequiredDigits();
+			bool forced = false;
 			for (int i = 0; i < GetLength(); i++)
 			{
 				kindDraw = kindRandom.Next(0, 18);
 				caseDraw = caseRandom.Next(0, 9);
-				if (kindDraw < 12 || digitCount == GetMaxDigits())
+				bool forceDigit = digitCount < requiredDigits && requiredDigits - digitCount >= GetLength() - i;
+				if (forceDigit)
+				{
+					forced = true;
+				}
+				if (!forceDigit && (kindDraw < 12 || digitCount == GetMaxDigits()))
 				{
 					charIndex = charRandom.Next(0, aryLetterData_Alphabet.Count);
 					if (GetRandomCase())
@@ -246,7 +303,7 @@
 					}
 				}
 			}
-			return pass;
+			return forced ? ShufflePassword(pass) : pass;
 		}
 
 		private string GenerateLettersDigitsSymbols()
@@ -260,11 +317,24 @@
 			int kindDraw = 0;
 			int digitCount = 0;
 			int symbolCount = 0;
+			int requiredDigits = GetRequiredDigits();
+			int requiredSymbols = GetRequiredSymbols();
+			bool forced = false;
 			for (int i = 0; i < GetLength(); i++)
 			{
 				kindDraw = kindRandom.Next(0, 35);
 				caseDraw = caseRandom.Next(0, 9);
-				if (kindDraw < 15 || (digitCount == GetMaxDigits() && (kindDraw < 26 || symbolCount == GetMaxSymbols())))
+				int needDigits = Math.Max(0, requiredDigits - digitCount);
+				int needSymbols = Math.Max(0, requiredSymbols - symbolCount);
+				bool forceDigit = false;
+				bool forceSymbol = false;
+				if (needDigits + needSymbols > 0 && needDigits + needSymbols >= GetLength() - i)
+				{
+					forced = true;
+					forceDigit = needDigits > 0;
+					forceSymbol = !forceDigit;
+				}
+				if (!forceDigit && !forceSymbol && (kindDraw < 15 || (digitCount == GetMaxDigits() && (kindDraw < 26 || symbolCount == GetMaxSymbols()))))
 				{
 					charIndex = charRandom.Next(0, aryLetterData_Alphabet.Count);
 					if (GetRandomCase())
@@ -283,7 +353,7 @@
 						pass += aryLetterData_Alphabet[charIndex].ToLower();
 					}
 				}
-				else if (kindDraw < 26 || symbolCount == GetMaxSymbols())
+				else if (forceDigit || (!forceSymbol && (kindDraw < 26 || symbolCount == GetMaxSymbols())))
 				{
 					charIndex = charRandom.Next(0, aryLetterData_Numeric.Count);
 					digitCount++;
@@ -324,7 +394,7 @@
 					}
 				}
 			}
-			return pass;
+			return forced ? ShufflePassword(pass) : pass;
 		}
 
 		public string Generate()
